The filter tests leave several behaviours unchecked that a broken implementation could slip past. The BBOX coordinate test only passes both axes in descending order, so simply swapping the two corners would also pass. The factory test only checks the kind of each product, not the operands it carries. Equality is never tested with a different literal, property name or non-null SRS. Rect merging is only tried with non-negative coordinates. These cases should be covered so that regressions in corner sorting, factory wiring, equality and merge initialisation are caught.

The existing BBOX test builds a filter from 10, 50.5, -3, 40 and expects lower corner "-3 40" and upper corner "10 50.5". Both x values are given larger first, and so are both y values. An implementation that sorts each axis passes. So does one that just swaps the first and second coordinate pair when the first pair looks bigger. The comment claims each axis is sorted "whatever order the arguments come in", but only one order is ever exercised. That is the main gap I want to close.

I want a data-driven theory rather than more asserts in the existing fact. Each argument order is then its own case and reports on its own. The four orders I pick are all pairings of {10, -3} with {50.5, 40}: both descending (the current case), both ascending, and the two mixed orders (-3, 50.5, 10, 40) and (10, 40, -3, 50.5). The mixed ones matter. Under a corner swap, (-3, 50.5, 10, 40) would publish "-3 50.5" as the lower corner, while per-axis sorting gives "-3 40" and "10 50.5". I write the values as doubles in the InlineData so nothing depends on the runner converting ints. Each case checks the published corner text with Assert.Contains, since the envelope element and srsName are already pinned by the existing fact. Each case also checks equality against a BBOX built from GmlEnvelope(-3, 40, 10, 50.5, "EPSG:4326"), mirroring how the equality test already pairs coordinates with an envelope.

The factory test loops over the nine spatial kinds and asserts only that FilterType matches. A factory that forgot to pass the property name or geometry through would still pass. I add equality checks between factory products and directly constructed filters for BBOX, Contains and Within. I also add one negative check that a Contains product does not equal a Within, so the equality check cannot hold by accident. I compare as IFilter, the way the existing equality test does with Assert.NotEqual<IFilter>. Whether CreateFilter returns SpatialFilter or IFilter, both should convert. That relies on SpatialFilter implementing IFilter, which is probably so given that both expose FilterType.

The equality test pins kind, operand order and the null-versus-set SRS case. It never changes just the literal value, just the property name, or swaps one non-null SRS for another. An Equals that compared only kinds and operand types, or that checked only whether srsName was null, would pass today. I add PropertyIsEqualTo(a, one) against a Literal("2") variant and against a PropertyName("urn:x", "b") variant. I also add BBOX(a, 1, 1, 0, 0, "EPSG:3857") and BBOX(b, box) against BBOX(a, box). Those asserts sit a few lines apart around the existing operand-order and SRS checks, so I group them with the comments they extend.

For merging, the existing fact merges DRect(1, 2, 3, 4) and the point (5, 0) and expects DRect(1, 0, 5, 4). Every coordinate there is zero or positive. An initial rect whose lower bounds start very large but whose upper bounds start at zero, or at a tiny positive value, still yields (1, 0, 5, 4), because the merged maxima 5 and 4 exceed the starting value. The same initial rect would wrongly stretch an all-negative input up to zero. So I add a fact that merges DRect(-3, -4, -1, -2) into a fresh initial rect and expects exactly that rect back. Under the faulty initialisation just described, the result would be (-3, -4, 0, 0).

The same fact merges only the point (-5, -6) into another fresh initial rect and expects the degenerate DRect(-5, -6, -5, -6). I infer from the existing expectation that DRect's arguments are min x, min y, max x, max y. That is the only reading under which (1, 2, 3, 4) plus (5, 0) gives (1, 0, 5, 4). I also assume a point merge moves both bounds of each axis onto the point when starting from the initial rect, which the existing test's use of MergeWithPoint supports but does not fully prove.

Nothing in the production code changes here. Only new cases are added, and none of the existing asserts is loosened or removed. The header comment says BBOX "accepts raw coordinates or an envelope". I extend it to mention corner order and that factory products match directly built filters, so it keeps describing what the file checks.

One risk is the formatting of the published numbers. I keep the same values as the existing test, so "-3 40" and "10 50.5" are already known to come out that way. The merge fact relies only on DRect equality, which the existing test already uses with Assert.Equal. The new theory and facts only call constructors and methods the file already calls in the same shape: BBOX with coordinates or an envelope, GmlEnvelope, PropertyName, Literal, Contains, Within, SpatialFilterFactory.CreateFilter, and the DRect merge methods. No new imports are needed, since Theory and InlineData come from Xunit.

@@ -1,7 +1,8 @@
 /*
  * Tests the OGC filter model. Geometries publish GML through an XmlWriter. BBOX accepts raw
- * coordinates or an envelope. A factory builds spatial filters by FilterType. Filters compare
- * equal by kind and operands, and rectangles merge into a bounding box.
+ * coordinates in any corner order or an envelope. A factory builds spatial filters by FilterType
+ * that match the directly built ones. Filters compare equal by kind and operands, and rectangles,
+ * negative ones included, merge into a bounding box.
  */
 using System.IO;
 using System.Xml;
@@ -40,6 +41,23 @@
             Assert.DoesNotContain("srsName", Publish(new GmlEnvelope(0, 0, 1, 1, null)));
         }
 
+        [Theory]
+        [InlineData(10.0, 50.5, -3.0, 40.0)]
+        [InlineData(-3.0, 40.0, 10.0, 50.5)]
+        [InlineData(-3.0, 50.5, 10.0, 40.0)]
+        [InlineData(10.0, 40.0, -3.0, 50.5)]
+        public void BboxSortsEachAxisWhateverTheCornerOrder(double x1, double y1, double x2, double y2)
+        {
+            // Every pairing of the two x values with the two y values names the same rectangle.
+            // The mixed orders catch an implementation that swaps whole corners instead of
+            // sorting each axis on its own.
+            var name = new PropertyName("http://www.opengis.net/ows", "BoundingBox");
+            var bbox = new BBOX(name, x1, y1, x2, y2, "EPSG:4326");
+            Assert.Contains("<gml:lowerCorner>-3 40</gml:lowerCorner><gml:upperCorner>10 50.5</gml:upperCorner>",
+                Publish(bbox.Geometry));
+            Assert.Equal(new BBOX(name, new GmlEnvelope(-3, 40, 10, 50.5, "EPSG:4326")), bbox);
+        }
+
         [Fact]
         public void FactoryMakesEachSpatialKindAndNullForOthers()
         {
@@ -51,6 +69,12 @@
             // A non-spatial kind yields null rather than an exception, so callers have to check
             // the result.
             Assert.Null(SpatialFilterFactory.CreateFilter(FilterType.PropertyIsEqualTo, name, box));
+            // Each product must also carry the property name and geometry it was given, so it
+            // equals the filter built directly from the same operands.
+            Assert.Equal<IFilter>(new BBOX(name, box), SpatialFilterFactory.CreateFilter(FilterType.BBOX, name, box));
+            Assert.Equal<IFilter>(new Contains(name, box), SpatialFilterFactory.CreateFilter(FilterType.Contains, name, box));
+            Assert.Equal<IFilter>(new Within(name, box), SpatialFilterFactory.CreateFilter(FilterType.Within, name, box));
+            Assert.NotEqual<IFilter>(new Within(name, box), SpatialFilterFactory.CreateFilter(FilterType.Contains, name, box));
         }
 
         [Fact]
@@ -63,11 +87,17 @@
             // Operand order counts: swapping the property name and the literal gives an unequal
             // filter.
             Assert.NotEqual<IFilter>(new PropertyIsEqualTo(a, one), new PropertyIsEqualTo(one, a));
+            // Changing only the literal value or only the property name breaks equality too.
+            Assert.NotEqual<IFilter>(new PropertyIsEqualTo(a, one), new PropertyIsEqualTo(a, new Literal("2")));
+            Assert.NotEqual<IFilter>(new PropertyIsEqualTo(a, one), new PropertyIsEqualTo(new PropertyName("urn:x", "b"), one));
 
             var box = new GmlEnvelope(0, 0, 1, 1, "EPSG:4326");
             Assert.Equal(new BBOX(a, 1, 1, 0, 0, "EPSG:4326"), new BBOX(a, box));
             // Equality includes the SRS name, so the same corners without it compare unequal.
             Assert.NotEqual(new BBOX(a, 0, 0, 1, 1, null), new BBOX(a, box));
+            // A different SRS name, or a different property name, also compares unequal.
+            Assert.NotEqual(new BBOX(a, 1, 1, 0, 0, "EPSG:3857"), new BBOX(a, box));
+            Assert.NotEqual(new BBOX(new PropertyName("urn:x", "b"), box), new BBOX(a, box));
             Assert.NotEqual<SpatialFilter>(new Contains(a, box), new Within(a, box));
         }
 
@@ -81,5 +111,19 @@
             rect.MergeWithPoint(new DPoint(5, 0));
             Assert.Equal(new DRect(1, 0, 5, 4), rect);
         }
+
+        [Fact]
+        public void MergingOnlyNegativeBoundsKeepsThemExactly()
+        {
+            // A rect or a point lying wholly below and left of the origin must come back as it
+            // is. An initial rect whose upper bounds start at zero would stretch it out to zero.
+            DRect.InitRectForMerging(out DRect rect);
+            rect.MergeRects(new DRect(-3, -4, -1, -2));
+            Assert.Equal(new DRect(-3, -4, -1, -2), rect);
+
+            DRect.InitRectForMerging(out DRect single);
+            single.MergeWithPoint(new DPoint(-5, -6));
+            Assert.Equal(new DRect(-5, -6, -5, -6), single);
+        }
     }
 }
